The objective calls on the lens configuration proxy are not safe when two threads use the same proxy. Setting the lateral calibration scale for the current objective can store the scale on a different objective, and reading the objective ID, name or count can return an answer meant for another call. A misplaced calibration silently spoils later measurements. Each of these calls should send its own request and read its own answer, and the current objective must not change through this program while its scale is being set. Waiting briefly for another call is acceptable; results, defaults and exceptions stay the same.

The weak spot shows most clearly in SetLateralCalibrationScaleValue. It asks for the selected objective with GetObjectiveID, then hands that ID to SetObjectiveSpecificLateralCalibrationScaleValue. The comment there admits that these are two round trips without a common lock, so another thread can select a different objective between them. The scale then goes to an objective that is no longer current, and the caller gets no sign of it.

That gap is only half of the problem. Every method here fills the same m_ObjectiveConfigRequest, assigns it to m_WLIRequest, sends, and in the getters reads from m_WLIResponse. None of the methods I am looking at holds a lock over that sequence. Whatever SendRequestAndGetResponse locks internally probably covers the transfer alone, which protects neither the fields filled beforehand nor the answer read afterwards. The program keeps one ObjectiveConfigProxy in a static field of ProxyRef, so two threads working on one instance is a realistic situation.

A concrete mix-up on the request side: thread A calls SetObjectiveSpecificLateralCalibrationScaleValue(1, 0.5) while thread B calls SelectObjective(2). B sets Getorset to Set and TypeOfValue to Selectlens, then pauses. A sets TypeOfValue to CalibrationScaleVal, Value to 1 and DValue to 0.5. B resumes and sets Value to 2. When A sends, the request says CalibrationScaleVal with Value 2 and DValue 0.5, so objective 2 receives the scale meant for objective 1. B then sends that same content, so its selection never goes out. With the whole sequence under m_Lock, one request carries Value 1 and DValue 0.5, and the other carries Selectlens and Value 2, in whichever order the threads arrive.

The response side fails in a similar way. GetObjectiveID and GetSupportedObjectivesNumber both read ObjConfResp.ValueSet. Suppose objective 1 is selected and four objectives are supported. If the count response lands after A's ID request finishes but before A reads the field, A gets 4 as the ID, and SetLateralCalibrationScaleValue goes on to write the scale to objective 4. Under the new lines A reads 1 before the other call can start filling its request. This is why the harmless-looking count method has to be included as well.

I therefore take m_Lock in each of the single-request methods, from the first field assignment to the send, or to the response read where there is one. SetLateralCalibrationScaleValue takes it once more around both of its steps. C# monitors are re-entrant, so the nested locks in the two methods it calls simply succeed on the same thread. The outer lock is what closes the gap between reading the ID and storing the scale; the inner ones are still needed because those methods are public and are called directly too.

Locking only SetLateralCalibrationScaleValue is tempting because it is much smaller, but it does not hold up. A thread in SelectObjective or GetObjectiveName would still overwrite the shared request fields before it ever reached a lock, even while the calibration was holding one. A fresh request object per call would help with the fields, but m_WLIRequest and m_WLIResponse would still be shared, and the pairing of ID and scale would remain open. A private lock object in this class would add a second lock to keep ordered against the one in the base, so I stay with m_Lock.

The failure path needs no extra handling. The lock statement releases the monitor when SendRequestAndGetResponse throws, and I catch nothing, so the same exception reaches the caller. The defaults of 0 for the ID and the empty string for the name are still assigned ahead of the send. An existing test expects ServerResponseErrorException from GetObjectiveID, and that expectation keeps its meaning.

The cost is waiting. A call now holds m_Lock while it fills the request and reads the answer, and the calibration holds it across two round trips. m_Lock comes from the base and is probably shared by all proxies, so unrelated proxy calls may wait a little longer during a calibration. That still has to be checked, but it is also what makes the pairing work if someone selects an objective through a second ObjectiveConfigProxy. Nothing in these methods waits on another thread of its own, so I see no new deadlock from this side.

There is a limit worth being honest about. A lock in this process cannot stop a change made at the instrument or by another client between the two requests. Closing that would need a single server operation that calibrates whatever is current, and I am not touching the protocol. The request fields and the order of the round trips stay exactly as they are, and the comment in SetLateralCalibrationScaleValue has to change because its warning no longer applies to threads here.

A test should drive one proxy from two threads against a fake server that records requests. One thread repeats SetLateralCalibrationScaleValue while the other alternates SelectObjective, GetObjectiveName and GetSupportedObjectivesNumber. It should pin down that every CalibrationScaleVal request follows its Lensid request with no Selectlens between them, that its Value equals the ID just returned, and that names and counts match what was asked. A second case should make the ID request fail and then show that a call from another thread still completes, proving that the lock was released.

@@ -43,14 +43,17 @@
 
             // Get with Lensnumber carries no Value of its own; the server answer comes back in
             // ValueSet.
-            m_ObjectiveConfigRequest.Getorset = WLIRemote.ObjectiveConfigRequest.Types.GetOrSet.Get;
-            m_ObjectiveConfigRequest.TypeOfValue = WLIRemote.ObjectiveConfigRequest.Types.ValueType.Lensnumber;
-
-            m_WLIRequest.ObjConfReq = m_ObjectiveConfigRequest;
-            // Throws on a server error response or on a response of the wrong case; the read below
-            // runs only after a matching response.
-            SendRequestAndGetResponse();
-            pSupportedObjectivesNumber_p = m_WLIResponse.ObjConfResp.ValueSet;
+            lock (m_Lock)
+            {
+                m_ObjectiveConfigRequest.Getorset = WLIRemote.ObjectiveConfigRequest.Types.GetOrSet.Get;
+                m_ObjectiveConfigRequest.TypeOfValue = WLIRemote.ObjectiveConfigRequest.Types.ValueType.Lensnumber;
+
+                m_WLIRequest.ObjConfReq = m_ObjectiveConfigRequest;
+                // Throws on a server error response or on a response of the wrong case; the read below
+                // runs only after a matching response.
+                SendRequestAndGetResponse();
+                pSupportedObjectivesNumber_p = m_WLIResponse.ObjConfResp.ValueSet;
+            }
         }
 
         /// <summary>
@@ -70,12 +73,15 @@
         {
             // Set with Selectlens passes the objective ID in Value; no response field is read,
             // success is only the absence of an exception.
-            m_ObjectiveConfigRequest.Getorset = WLIRemote.ObjectiveConfigRequest.Types.GetOrSet.Set;
-            m_ObjectiveConfigRequest.TypeOfValue = WLIRemote.ObjectiveConfigRequest.Types.ValueType.Selectlens;
-            m_ObjectiveConfigRequest.Value = ObjectiveID_p;
-
-            m_WLIRequest.ObjConfReq = m_ObjectiveConfigRequest;
-            SendRequestAndGetResponse();
+            lock (m_Lock)
+            {
+                m_ObjectiveConfigRequest.Getorset = WLIRemote.ObjectiveConfigRequest.Types.GetOrSet.Set;
+                m_ObjectiveConfigRequest.TypeOfValue = WLIRemote.ObjectiveConfigRequest.Types.ValueType.Selectlens;
+                m_ObjectiveConfigRequest.Value = ObjectiveID_p;
+
+                m_WLIRequest.ObjConfReq = m_ObjectiveConfigRequest;
+                SendRequestAndGetResponse();
+            }
         }
 
         /// <summary>
@@ -96,14 +102,17 @@
             // Defaults to 0 so the out parameter is assigned even when the request throws.
             pObjectiveID_p = 0;
 
-            m_ObjectiveConfigRequest.Getorset = WLIRemote.ObjectiveConfigRequest.Types.GetOrSet.Get;
-            m_ObjectiveConfigRequest.TypeOfValue = WLIRemote.ObjectiveConfigRequest.Types.ValueType.Lensid;
-
-            m_WLIRequest.ObjConfReq = m_ObjectiveConfigRequest;
-            SendRequestAndGetResponse();
-            // The ID comes back in the unsigned ValueSet field, the same field used for the
-            // objective count.
-            pObjectiveID_p = m_WLIResponse.ObjConfResp.ValueSet;
+            lock (m_Lock)
+            {
+                m_ObjectiveConfigRequest.Getorset = WLIRemote.ObjectiveConfigRequest.Types.GetOrSet.Get;
+                m_ObjectiveConfigRequest.TypeOfValue = WLIRemote.ObjectiveConfigRequest.Types.ValueType.Lensid;
+
+                m_WLIRequest.ObjConfReq = m_ObjectiveConfigRequest;
+                SendRequestAndGetResponse();
+                // The ID comes back in the unsigned ValueSet field, the same field used for the
+                // objective count.
+                pObjectiveID_p = m_WLIResponse.ObjConfResp.ValueSet;
+            }
         }
 
         [Obsolete("GetLensName() is obsolete, please use GetObjectiveName() instead.", false)]
@@ -121,15 +130,18 @@
             // Empty string is the default seen if the request throws before the name is read.
             ObjectiveName_p = "";
 
-            m_ObjectiveConfigRequest.Getorset = WLIRemote.ObjectiveConfigRequest.Types.GetOrSet.Get;
-            m_ObjectiveConfigRequest.TypeOfValue = WLIRemote.ObjectiveConfigRequest.Types.ValueType.Lensname;
-            // Value selects which objective to name, not necessarily the selected one.
-            m_ObjectiveConfigRequest.Value = ObjectiveID_p;
-
-            m_WLIRequest.ObjConfReq = m_ObjectiveConfigRequest;
-            SendRequestAndGetResponse();
-            // Names come back in the string field SValueSet rather than ValueSet.
-            ObjectiveName_p = m_WLIResponse.ObjConfResp.SValueSet;
+            lock (m_Lock)
+            {
+                m_ObjectiveConfigRequest.Getorset = WLIRemote.ObjectiveConfigRequest.Types.GetOrSet.Get;
+                m_ObjectiveConfigRequest.TypeOfValue = WLIRemote.ObjectiveConfigRequest.Types.ValueType.Lensname;
+                // Value selects which objective to name, not necessarily the selected one.
+                m_ObjectiveConfigRequest.Value = ObjectiveID_p;
+
+                m_WLIRequest.ObjConfReq = m_ObjectiveConfigRequest;
+                SendRequestAndGetResponse();
+                // Names come back in the string field SValueSet rather than ValueSet.
+                ObjectiveName_p = m_WLIResponse.ObjConfResp.SValueSet;
+            }
         }
 
 
@@ -221,11 +233,14 @@
         /// <param name="LateralCalibrationScaleValue_p">Lateral calibration scale value [micrometer/pixel].</param>
         public void SetLateralCalibrationScaleValue(double LateralCalibrationScaleValue_p)
         {
-            // Two separate round trips without a common lock: another thread could change the
-            // selected objective between reading the ID and setting the scale.
+            // Held across both round trips so no other thread can select a different objective
+            // between reading the ID and setting the scale.
             uint CurrentObjectiveID;
-            GetObjectiveID(out CurrentObjectiveID);
-            SetObjectiveSpecificLateralCalibrationScaleValue(CurrentObjectiveID, LateralCalibrationScaleValue_p);
+            lock (m_Lock)
+            {
+                GetObjectiveID(out CurrentObjectiveID);
+                SetObjectiveSpecificLateralCalibrationScaleValue(CurrentObjectiveID, LateralCalibrationScaleValue_p);
+            }
         }
 
         /// <summary>
@@ -235,15 +250,18 @@
         /// <param name="LateralCalibrationScaleValue_p">Lateral calibration scale value [micrometer/pixel].</param>
         public void SetObjectiveSpecificLateralCalibrationScaleValue(UInt32 ObjectiveID_p, Double LateralCalibrationScaleValue_p)
         {
-            m_ObjectiveConfigRequest.Getorset = WLIRemote.ObjectiveConfigRequest.Types.GetOrSet.Set;
-            m_ObjectiveConfigRequest.TypeOfValue = WLIRemote.ObjectiveConfigRequest.Types.ValueType.CalibrationScaleVal;
-            m_ObjectiveConfigRequest.Value = ObjectiveID_p;
-            // Value names the target objective and DValue carries the scale, both in one request.
-            m_ObjectiveConfigRequest.DValue = LateralCalibrationScaleValue_p;
-
-            m_WLIRequest.ObjConfReq = m_ObjectiveConfigRequest;
-            // No response field is read; success means no exception was thrown.
-            SendRequestAndGetResponse();
+            lock (m_Lock)
+            {
+                m_ObjectiveConfigRequest.Getorset = WLIRemote.ObjectiveConfigRequest.Types.GetOrSet.Set;
+                m_ObjectiveConfigRequest.TypeOfValue = WLIRemote.ObjectiveConfigRequest.Types.ValueType.CalibrationScaleVal;
+                m_ObjectiveConfigRequest.Value = ObjectiveID_p;
+                // Value names the target objective and DValue carries the scale, both in one request.
+                m_ObjectiveConfigRequest.DValue = LateralCalibrationScaleValue_p;
+
+                m_WLIRequest.ObjConfReq = m_ObjectiveConfigRequest;
+                // No response field is read; success means no exception was thrown.
+                SendRequestAndGetResponse();
+            }
         }
     };
 }
